When a booking with several services ends in a no-show or a late cancellation, the fee calculation hands back a bare amount in øre. Nobody can tell from it which service's rule set the fee, whether it was a percentage or a fixed amount, or whether the booking's total held it down. Staff who must justify a charge to a customer need those grounds. Make them available together with the fee, from the same calculation, so the explanation can never disagree with the amount. Every amount returned today must stay exactly as it is.

Fee works out the booking's total, asks for the policy of each line's item, turns each policy into an amount and keeps the largest. At the end it clamps that amount between zero and the total. The arithmetic is sound, and what it promises is the strictest line's amount. What it lacks is any memory of how it got there.

The loss happens in two spots. The loop runs over policies that have already been projected out of the lines, so by the time an amount is known, the item it came from is out of reach. Then Math.Max folds the new amount into the running one without noting which side won. After the final clamp, even the amount the rule asked for is gone, because only the smaller number is returned.

Two bookings show why that matters. Take a total of 45000 with a first service at 50 percent and a second with a fixed 30000. The first gives 22500, the second 30000, and the present code returns 30000 with no hint that the second service decided. Now take a single service costing 20000 with a fixed fee of 30000. The result is 20000, which is exactly what a 100 percent rule would give, so a reader of that number cannot tell a full-price rule from a fixed amount that hit the ceiling.

A caller could try to reconstruct the grounds by looping over the policies again, but that would repeat the choice between percentage and fixed amount, the rounding and the tie handling somewhere else. Two copies of such a rule drift apart, and the first sign would be an explanation that does not match the charge. The grounds therefore have to come out of the same pass that finds the amount. I move the body of Fee into a new method, Assess, which returns a small record, and let Fee return that record's FeeOre. Changing Fee's own return type would be shorter, but callers compare its result directly with plain numbers, such as 32500 for half of a 65000 booking, and they should go on doing so.

The record, CancelFeeAssessment, carries five values: the fee owed, the amount the rule asked for before the ceiling, the booking's total, the deciding item and the deciding percentage. A null Percent next to a present ItemId means that a fixed amount decided. Capped is derived by comparing FeeOre with RuleOre instead of being stored, so it cannot contradict them. I type the percentage as a nullable decimal, which takes a whole-number setting without loss and would also hold a fractional one. It is recorded after clamping to 0–100, because that is the rate the amount was really computed with.

Inside the loop I iterate over the lines themselves and look up the policy as the first step, which keeps the item at hand. A line takes over only when its amount is strictly greater than the running fee. That yields the same maximum as before, and on a tie the earlier line keeps its place, so the answer is predictable for a given order of lines. Since the running fee starts at zero, a negative configured amount never takes over either, just as Math.Max discards it today.

Some cases need a defined meaning. If no line asks for anything, or there are no lines at all, the fee is 0 and both the item and the percentage are null: nothing decided. If the total is 0 and a fixed amount of 5000 applies, the fee is 0, yet the item is named, RuleOre is 5000 and Capped is true, which tells the truth about why nothing is owed. With a percentage on a zero total the line's amount is 0, so no item is named there.

With the new lines, the first example gives FeeOre and RuleOre of 30000, the second service's item, a null Percent and Capped false. The second gives FeeOre 20000, RuleOre 30000 and Capped true, while a 100 percent rule on the same booking gives 20000 for both, Percent 100 and Capped false. Fee still returns 30000 and 20000.

Tests should pin down both of those bookings, a tie between two lines, an empty list, a negative fixed amount, and a percentage above 100 being reported as 100. One more should check that Fee equals the assessment's FeeOre for no-shows and late cancellations alike. The class summary also needs a word about the grounds, since it lists what the class answers.

@@ -3,8 +3,8 @@
 namespace Pos.Domain.Booking;
 
 /// <summary>Honoring a card so no-shows can't walk for free: who decides whether we ask,
-/// the rule's words on the page, and what is owed for a given absence. Pure functions of
-/// the settings and lines handed in.</summary>
+/// the rule's words on the page, what is owed for a given absence, and which rule made it so.
+/// Pure functions of the settings and lines handed in.</summary>
 public static class CancelFeeCalculator
 {
     /// <summary>The rule's words over the card form, with the version they are known by.</summary>
@@ -41,14 +41,25 @@
     /// own total, read now. Clamped between zero and the booking's total.</summary>
     public static long Fee(
         BookingPaymentSettings settings, Guid shopId,
+        IReadOnlyList<QuoteLine> lines, bool noShow) =>
+        Assess(settings, shopId, lines, noShow).FeeOre;
+
+    /// <summary>The same fee together with its grounds: the item whose rule decided, whether by
+    /// percentage or fixed amount, and what the rule asked for before the booking's total
+    /// capped it.</summary>
+    public static CancelFeeAssessment Assess(
+        BookingPaymentSettings settings, Guid shopId,
         IReadOnlyList<QuoteLine> lines, bool noShow)
     {
         // The total includes option prices; a null option list counts as zero. Example: a 40000
         // øre service plus a 5000 øre option gives 45000.
         var total = lines.Sum(l => l.PriceOre + (l.Options?.Sum(o => o.PriceOre) ?? 0));
         long fee = 0;
-        foreach (var p in lines.Select(l => settings.PolicyFor(shopId, l.ItemId)))
+        Guid? decidingItemId = null;
+        decimal? decidingPercent = null;
+        foreach (var line in lines)
         {
+            var p = settings.PolicyFor(shopId, line.ItemId);
             var percent = noShow ? p.NoShowFeePercent : p.LateCancelFeePercent;
             var amountOre = noShow ? p.NoShowFeeOre : p.LateCancelFeeOre;
             // A percentage of zero or null falls back to the fixed amount; the percentage is
@@ -58,12 +69,17 @@
                 ? (long)Math.Round(total * Math.Clamp(percent.Value, 0, 100) / 100m,
                                    MidpointRounding.AwayFromZero)
                 : amountOre ?? 0;
-            // Taking the maximum across lines keeps only the strictest line's fee; fees are never
-            // summed.
-            fee = Math.Max(fee, lineFee);
+            // Only the strictest line's fee is kept; fees are never summed. On a tie the earlier
+            // line stands, and a zero or negative amount never decides.
+            if (lineFee <= fee)
+                continue;
+            fee = lineFee;
+            decidingItemId = line.ItemId;
+            decidingPercent = percent is > 0 ? Math.Clamp(percent.Value, 0, 100) : null;
         }
-        // A negative configured amount becomes zero, and no fee can exceed what the booking costs.
-        return Math.Clamp(fee, 0, Math.Max(0, total));
+        // No fee can exceed what the booking costs; what the rule asked for is kept beside it.
+        return new CancelFeeAssessment(
+            Math.Clamp(fee, 0, Math.Max(0, total)), fee, total, decidingItemId, decidingPercent);
     }
 
     /// <summary>What a charge has to cover: this rule's amount less what earlier rules of the
@@ -72,3 +88,16 @@
     public static long Chargeable(long ruleOre, long keptOre) =>
         Math.Max(0, ruleOre - Math.Max(0, keptOre));
 }
+
+/// <summary>What an absence costs, and the rule that made it so.</summary>
+/// <param name="FeeOre">What is owed, never more than the booking's total.</param>
+/// <param name="RuleOre">What the deciding rule asked for before the total capped it.</param>
+/// <param name="TotalOre">The booking's total, options included.</param>
+/// <param name="ItemId">The item whose rule decided; null when no rule asks for anything.</param>
+/// <param name="Percent">The deciding percentage; null when a fixed amount or nothing decided.</param>
+public sealed record CancelFeeAssessment(
+    long FeeOre, long RuleOre, long TotalOre, Guid? ItemId, decimal? Percent)
+{
+    /// <summary>Whether the rule asked for more than the booking costs.</summary>
+    public bool Capped => FeeOre < RuleOre;
+}
